The story popup's close button misbehaves when it is pressed more than once. Every press starts its own close sequence. The sequences then pile scale tweens onto the same popup and reconfigure each other's tweens, so the popup can snap back while it shrinks. The music removal and the fade also run once per press. The opening animation has the same weakness if a close overlaps it.

Closing should happen exactly once, however many times the button is pressed. A close should also cut short any unfinished opening and never leave two tweens fighting over the popup. The open and close scales and durations stay as they are.

Both popup coroutines drive the scale the same way. Each adds a TweenScale to the image, then reaches it again through four separate GetComponent<TweenScale> calls to set from, to and duration and to enable it. Each waits for the duration, destroys whatever GetComponent returns, and waits another 0.01 s before the next step. The comment above the opening sequence admits the weakness: GetComponent only finds the tween just added if the image carries no other TweenScale. The destroy-then-wait dance exists only to make that assumption hold within a single sequence.

Nothing protects the assumption across sequences. CrossStoryPopupClickedStart calls StartCoroutine("CrossStoryPopupClicked", ...) every time the button fires, with no memory of an earlier press.

Take presses at 3.0 s and 3.2 s after the popup has fully opened. The first sequence adds tween A at 3.5, destroys it at 3.6, and adds B (1.1 to 0) at 3.61. At 3.7 the second sequence adds C. Its GetComponent calls return B, the first component on the object, so B is rewritten to run from 1 to 1.1 over 0.1 s. C stays attached with whatever defaults it has. The popup jumps back to full size in the middle of its shrink. Each sequence later destroys "whatever GetComponent returns", which may not be the tween it added. Both sequences also reach the music removal and call LoadScene, so OpenCloseObjectAnimation runs twice on the fade object. That is probably a toggle, so the second call may undo the first.

The opening sequence can collide with a close in the same way. This needs a press early enough that the close tweens begin while PopupAnimation is still adding and destroying its own. With the 0.5 s delay in the close that window is small, but nothing rules it out.

I am not going to paper over this with a longer wait or another GetComponent check. The root problem is that the script never holds on to the tween it creates. I want the script to keep a single reference to the tween currently driving the popup. Two small private helpers will handle it. StartScaleTween destroys any tween still held, adds a new TweenScale, configures it through the returned reference, enables it and remembers it. StopScaleTween destroys the held tween, if there is one, and clears the reference. Every step of both sequences then becomes one call to StartScaleTween followed by the existing wait for its duration, and each sequence ends with StopScaleTween.

I considered making the helper a coroutine that yields through the wait itself. That goes wrong with stopping. A sub-coroutine started with StartCoroutine keeps running when its parent is stopped, and it would later destroy a tween belonging to the close. Keeping the helpers as plain methods leaves all timing in the two named coroutines, so stopping one of them stops everything it was doing. The only leftover is a tween that is still attached, and the next StartScaleTween removes it.

With the reference held, the 0.01 s pauses after each destroy no longer serve any purpose. They only existed so that the deferred Destroy had finished before GetComponent looked again. I am dropping them. The second step of each sequence now starts 0.01 s sooner, which cannot be seen. The comment explaining the GetComponent constraint goes away with them, because it would no longer be true.

For the close, a private bool closing makes the first call to CrossStoryPopupClickedStart the only one that counts. In the example above, the press at 3.2 s returns at once. One sequence runs: swell until 3.6, shrink until 3.8, then the music is removed and LoadScene runs once. Since the opening is started with the string form, the same call also does StopCoroutine("PopupAnimation"), so a late opening step can never fire after the close has begun. The flag is never reset. That suits the flow, because the close always ends by fading into ChangeScene and leaving the scene.

The close swell currently starts from a hard-coded 1. That is right after a completed opening, but it would make the popup jump if the opening had been cut short. It will start from image.transform.localScale instead. TweenScale probably writes that transform, so after a finished opening this is (1, 1, 1) and nothing changes. After an interrupted opening it is wherever the popup was left. If the press comes during the opening's first second, no tween has run yet, and the swell starts from the popup's authored scale, which is probably zero. The shrink step still runs from 1.1 to 0 over 0.2 s, and its comment stays accurate. The header comment's sentence about closing needs rewording to cover the single press, the interruption and the current-scale start.

The public surface does not change. CrossStoryPopupClickedStart, LoadScene and ChangeScene keep their signatures, and the component can still be added to a bare object with AddComponent<StoryScript>(), because the new fields start at null and false. A test should call CrossStoryPopupClickedStart twice and check three things: only one TweenScale is ever attached to the image, the popup ends at scale zero, and LoadScene's effect on the fade object happens once. Another test should check that after a close, nothing from the opening sequence adds a tween any more.

@@ -2,8 +2,10 @@
  * Shows the story popup for the selected level and leads into that level's gameplay scene. Start
  * plays the fade object's animation. It loads the two story sprites named by
  * StaticVariables.LevelSelect from Resources, and after one second it scales the popup from 0 to
- * 1.1 over 0.2 s, then down to 1 over 0.1 s. Closing reverses the scale, removes the background
- * music object and replays the fade, and ChangeScene loads the GamePlay scene for the level.
+ * 1.1 over 0.2 s, then down to 1 over 0.1 s. Closing responds to the first press only, cuts short
+ * an unfinished opening, swells the popup from its current scale to 1.1 and shrinks it to 0, removes
+ * the background music object and replays the fade, and ChangeScene loads the GamePlay scene for the
+ * level.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 {
 	public GameObject Popup;
 	public GameObject FadeObject;
+	// The scale tween currently driving the popup, if any.
+	TweenScale activeTween;
+	// Set by the first close press, so later presses are ignored.
+	bool closing;
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,29 +38,42 @@
 	IEnumerator PopupAnimation (GameObject image)
 	{
 		yield return new WaitForSeconds (1f);
-		// Each following GetComponent call finds the TweenScale added here only if the image
-		// carries no other TweenScale. This is why every tween is destroyed and followed by a
-		// short wait before the next is added.
-		image.AddComponent<TweenScale> ();
-		image.GetComponent<TweenScale> ().from = new Vector3 (0, 0, 0);
-		image.GetComponent<TweenScale> ().to = new Vector3 (1.1f, 1.1f, 1.1f);
-		image.GetComponent<TweenScale> ().duration = 0.2f;
-		image.GetComponent<TweenScale> ().enabled = true;
+		StartScaleTween (image, new Vector3 (0, 0, 0), new Vector3 (1.1f, 1.1f, 1.1f), 0.2f);
 		yield return new WaitForSeconds (0.2f);
-		Destroy (image.GetComponent<TweenScale> ());
-		yield return new WaitForSeconds (0.01f);
-		image.AddComponent<TweenScale> ();
-		image.GetComponent<TweenScale> ().from = new Vector3 (1.1f, 1.1f, 1.1f);
-		image.GetComponent<TweenScale> ().to = new Vector3 (1f, 1f, 1f);
-		image.GetComponent<TweenScale> ().duration = 0.1f;
-		image.GetComponent<TweenScale> ().enabled = true;
+		StartScaleTween (image, new Vector3 (1.1f, 1.1f, 1.1f), new Vector3 (1f, 1f, 1f), 0.1f);
 		yield return new WaitForSeconds (0.1f);
-		Destroy (image.GetComponent<TweenScale> ());
-		yield return new WaitForSeconds (0.01f);       
+		StopScaleTween ();
+	}
+
+	// Replaces any running scale tween with a new one and remembers it, so it can be removed
+	// later without looking it up on the image again.
+	void StartScaleTween (GameObject image, Vector3 from, Vector3 to, float duration)
+	{
+		StopScaleTween ();
+		activeTween = image.AddComponent<TweenScale> ();
+		activeTween.from = from;
+		activeTween.to = to;
+		activeTween.duration = duration;
+		activeTween.enabled = true;
+	}
+
+	void StopScaleTween ()
+	{
+		if (activeTween != null) {
+			Destroy (activeTween);
+			activeTween = null;
+		}
 	}
 
 	public void CrossStoryPopupClickedStart (GameObject image)
 	{
+		// Only the first press closes the popup; later presses would stack tweens and run the
+		// music removal and the fade again.
+		if (closing)
+			return;
+		closing = true;
+		// An opening animation still in progress is cut short so it cannot fight the close.
+		StopCoroutine ("PopupAnimation");
 		StartCoroutine ("CrossStoryPopupClicked", image.gameObject);    
 	}
 
@@ -62,22 +81,14 @@
 	{
 		// Half-second delay before the popup starts to close.
 		yield return new WaitForSeconds (0.5f);
-		image.AddComponent<TweenScale> ();
-		image.GetComponent<TweenScale> ().from = new Vector3 (1f, 1f, 1f);
-		image.GetComponent<TweenScale> ().to = new Vector3 (1.1f, 1.1f, 1.1f);
-		image.GetComponent<TweenScale> ().duration = 0.1f;
-		image.GetComponent<TweenScale> ().enabled = true;
+		// The swell starts from the current scale: 1 after a finished opening, smaller if the
+		// opening was cut short.
+		StartScaleTween (image, image.transform.localScale, new Vector3 (1.1f, 1.1f, 1.1f), 0.1f);
 		yield return new WaitForSeconds (0.1f);
-		Destroy (image.GetComponent<TweenScale> ());
-		yield return new WaitForSeconds (0.01f);
-		image.AddComponent<TweenScale> ();
-		image.GetComponent<TweenScale> ().from = new Vector3 (1.1f, 1.1f, 1.1f);
 		// Shrinks to zero over 0.2 s after a 0.1 s swell to 1.1, so the popup disappears.
-		image.GetComponent<TweenScale> ().to = new Vector3 (0f, 0f, 0f);
-		image.GetComponent<TweenScale> ().duration = 0.2f;
-		image.GetComponent<TweenScale> ().enabled = true;
+		StartScaleTween (image, new Vector3 (1.1f, 1.1f, 1.1f), new Vector3 (0f, 0f, 0f), 0.2f);
 		yield return new WaitForSeconds (0.2f);
-		Destroy (image.GetComponent<TweenScale> ());
+		StopScaleTween ();
 		// The music object is removed before the fade starts, so the music does not carry on
 		// during the transition.
 		Destroy (GameObject.Find ("BackgroundMusic"));
